Dependent returns decide whether a tender fits a request by looking for a network name inside the request identifier, and the rules are loose. The lookup is case-sensitive, so an identifier written in lower case never matches. An identifier that names two networks is accepted for a tender of either network. A missing identifier fails with an exception instead of being rejected. A tender with no managed configuration is not clearly handled either. A dependent return should be accepted only when the identifier names exactly one network and that network is the tender's own.

ValidTender takes the first managed tender whose function code matches the entry. If that tender does not return EFT results as multiple requests, it gives false. Otherwise it ORs three checks, each pairing a generic-network predicate on the tender with a case-sensitive Contains on EftValidationActivityRequest.EftRequest.RequestIdentifier for "VISA", "MC" or "AMEX". The network names appear only inside that one expression, and the identifier is searched separately in each branch.

That gives three weaknesses. Contains is ordinal and case-sensitive, so "visa-01" does not match a Visa tender even though it plainly names Visa. Each branch looks only for its own network, so an identifier that names two networks is accepted for tenders of both. A dependent return should point to exactly one network. If RequestIdentifier is null, Contains throws, and the result is an exception rather than a plain false. There is also the FirstOrDefault result. When no managed tender matches the function code, tender is null and goes straight into the extension calls. What happens then depends on those extensions, which probably do not expect null. A tender with no managed configuration cannot back a dependent return, so false is the right result.

I want to split the decision into two parts. First, work out the tender's network: Visa, Mastercard, Amex, or none. Then work out which networks the identifier names, and accept only when the identifier names exactly one and it equals the tender's. The network codes go into one static array for the identifier scan, while the tender mapping spells the same codes again as separate literals. A small static helper lists the codes found in the identifier. It uses IndexOf with StringComparison.OrdinalIgnoreCase rather than Contains, because the string.Contains overload that takes a comparison may not exist on the framework this targets. A null or empty identifier yields an empty list. The list needs System.Collections.Generic, so that import is part of the change.

One alternative is to keep the three-branch OR and just lowercase both sides. That fixes the case problem but leaves the two-network identifier accepted, and lowercasing a null identifier still throws. Another is matching whole tokens split on punctuation. That would stop matching identifiers like "VISA1" that match today, and nothing in this code says identifiers are tokenised that way, so I keep substring matching.

The edge cases need care. A tender that is somehow flagged as more than one generic network is now treated by the first check that holds, in the order Visa, Mastercard, Amex. Before, any matching branch could succeed, so this case narrows slightly. A tender that is none of the three still gives false, as before. The multiple-requests check keeps its place and its meaning. Execute keeps returning true, and ThrowInvalidReturnException is untouched, since this work is only about how a tender is judged against the identifier. The null check on tender assumes the managed tender data is a reference type. Its extension methods and FirstOrDefault suggest so, but that still has to be checked when this is compiled. The summary comment on ValidTender shows the old examples, so I extend it with the lower-case and two-network cases.

Some examples, all with a generic Visa tender that returns results as multiple requests. With "VISA-7" the present code gives true and the new code gives true. With "visa-7" the present code gives false, because the Contains is case-sensitive, and the new code gives true. With "VISA-MC-7" the present code gives true, and the new code finds two networks and gives false. With an identifier containing only "MC" both give false. With a null identifier the present code throws, and the new code gives false.

Tests should cover these cases directly: upper- and lower-case single-network identifiers for each of the three tenders, a two-network identifier rejected for both tenders it names, a null or empty identifier giving false, a function code with no managed tender giving false, and a tender without multiple-request results still giving false whatever the identifier says.

@@ -6,6 +6,7 @@
 namespace ValraVia.Activities.Eft.Requests.Validations
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.CompilerServices;
     using RetailHero.POS.Core.Shared.Contracts.Models;
@@ -19,10 +20,31 @@
     public class DependentReturnValidationActivity
         : IEftRequestValidationActivity
     {
+        // Network codes that a request identifier can carry, in the order they are checked.
+        private static readonly string[] NetworkCodes = { "VISA", "MC", "AMEX" };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Execute()
         {
             return true;
+        }
+
+        // Lists the network codes found in a request identifier, ignoring case. A missing or
+        // empty identifier names no network.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> RequestNetworks(string requestIdentifier)
+        {
+            var networks = new List<string>();
+            if (string.IsNullOrEmpty(requestIdentifier))
+                return networks;
+
+            foreach (var code in NetworkCodes)
+            {
+                if (requestIdentifier.IndexOf(code, StringComparison.OrdinalIgnoreCase) >= 0)
+                    networks.Add(code);
+            }
+
+            return networks;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -34,7 +56,8 @@
 
         /// <summary>
         /// Example: a generic Visa tender whose request identifier contains VISA gives true. The
-        /// same tender with an identifier containing only MC gives false.
+        /// same tender with an identifier containing only MC gives false. Case is ignored, so visa
+        /// also gives true, and an identifier naming both VISA and MC gives false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ValidTender(ITenderEntry tenderEntry)
@@ -45,16 +68,28 @@
                 .GetManagedTenderData()
                 .FirstOrDefault(ct => ct.MatchesFunctionCode(tenderEntry.TenderFunctionCode));
 
+            // A tender without managed configuration cannot back a dependent return.
+            if (tender == null)
+                return false;
+
             // Only tenders that return EFT results as multiple requests go on to the network
             // check. All others give false.
             if (!tender.IsEftResultAsMultipleRequests())
                 return false;
 
-            // Match a network with the request ID
-            return
-                (tender.IsGenericVisa() && EftValidationActivityRequest.EftRequest.RequestIdentifier.Contains("VISA")) ||
-                (tender.IsGenericMastercard() && EftValidationActivityRequest.EftRequest.RequestIdentifier.Contains("MC")) ||
-                (tender.IsGenericAmex() && EftValidationActivityRequest.EftRequest.RequestIdentifier.Contains("AMEX"));
+            // Work out which network the tender belongs to.
+            string tenderNetwork =
+                tender.IsGenericVisa() ? "VISA" :
+                tender.IsGenericMastercard() ? "MC" :
+                tender.IsGenericAmex() ? "AMEX" :
+                null;
+
+            if (tenderNetwork == null)
+                return false;
+
+            // The request ID must name exactly one network, and it must be the tender's network.
+            var requestNetworks = RequestNetworks(EftValidationActivityRequest.EftRequest.RequestIdentifier);
+            return requestNetworks.Count == 1 && requestNetworks[0] == tenderNetwork;
         }
 
         public EftRequestValidation EftValidationActivityRequest { get; set; }
